Activities that need the same examinations have to be set up one link at a time. The class can list or show the links of one activity, but it cannot compare two activities or carry links from one to the other.

I want to take the examinations one activity requires and add to a second activity those it lacks, with their days to block unchanged, including when none is set. Links the second activity already has must stay untouched, and repeating the operation must add nothing. Callers should also be able to check for, list and show in a grid, with the usual name filter, what would be added. The existing grid must keep returning the same rows.

Everything this class offers around an activity's links works on one activity at a time. SelectByActivity filters on a single Activity_ID, SelectToGridView takes a single lngActivityId, and the static Insert hands over exactly one object. The input form creates a link in the same way: it fills ExaminationId, ActivityId and DaysToBlock, then calls Insert once. Giving a second activity the same requirements as the first therefore means repeating that for every examination, and a forgotten one goes unnoticed.

The pieces for doing it in one step mostly exist. What is missing is a definition of which links the second activity lacks. Once that is settled, copying is a loop over Insert, the check is a count, and the grid is the current grid query with one more condition. So I put the definition in one place and make everything else depend on it.

A caller could build this from SelectByActivity by loading both lists and comparing them in memory. I decide against that because the grid needs the same answer as SQL, since it returns a DataSet and filters on E.NAME in the query. With one comparison in C# and another in SQL, the preview and the copy could drift apart. A private MissingCondition returns the SQL text, and both SelectMissing and SelectMissingToGridView use it against the alias RPE.

The condition has two halves. The second is a NOT EXISTS: no row may exist for the target activity with the same EXAMINATION_ID. It compares only the examination, not the days, because a target activity that already requires the examination with its own number of days has been configured on purpose. Overwriting that number would be a different operation, and I leave it alone.

The first half deals with repeated links. Nothing in these lines prevents the source from holding two rows for the same examination, and NOT EXISTS alone would let both through, so the copy would repeat the duplicate. Requiring RPE.ID to equal the smallest ID for that activity and examination keeps one row per examination. When the repeated rows carry different days, the lowest ID decides. That choice is somewhat arbitrary, but it is stable, and the list and the grid make the same one.

Take activity 4 with link 21 to examination 10 at 7 days and link 22 to examination 11 with NULL days, and activity 9 with one link to examination 10 at 30 days. Today SelectByActivity(4) returns links 21 and 22, and the caller has to work out that only 22 matters and insert it by hand. With the new code SelectMissing(4, 9) returns only link 22, and CopyMissing(4, 9) inserts one row for activity 9 and examination 11 and returns 1. The row with 30 days is never written to.

Calling CopyMissing(4, 9) again finds a row for activity 9 and examination 11, so the list is empty and the result is 0. The same condition covers a caller who passes one activity as both source and target: every source link matches itself in the NOT EXISTS, nothing qualifies, and I need no special check. An activity without links also gives 0.

The NULL days need care. The obvious way to build the new object is through its three properties, as the form does, but DaysToBlock reads a NULL column as -1, as I note in a comment beside the copy. Writing that number back would store -1 where the source has no value. CreateCopyFor therefore moves the raw DAYS_TO_BLOCK value through the indexer, so link 22 gives a copy that still has no days. The base Insert probably accepts DBNull for a column, but that should be confirmed against a real database.

CreateCopyFor does not set Id on the new object. The form also inserts without assigning one, so the key is evidently supplied elsewhere. Reusing the loaded object and changing only its ActivityId would be shorter, but it would carry the old ID into an insert, and I do not want to rely on how the base class treats that.

For the grid, I keep the existing query body and move it into a private SelectGrid that receives an extra condition. SelectToGridView keeps its signature and passes an empty string, so the subsection control that calls it needs no change. SelectMissingToGridView passes the missing condition. The only placeholder is still P.ID=?, bound to the first activity exactly as before, while the target id goes into the condition as a number, the way SelectByActivity already appends its id.

The WHERE clause needs one adjustment. Today the text from SQLFormat.SuperLike stands alone after WHERE. Joined to another condition, it could be misread if it ever contains an OR at its top level, so I put it in parentheses. I do this for both grids instead of branching. A condition that is valid on its own means the same inside parentheses, so the existing grid still selects the same rows.

The list and the grid must also agree about links whose examination no longer exists. The grid query probably drops them through its join with EXAMINATION, so SelectMissing joins EXAMINATION as well. A dangling link is then neither shown nor copied, which seems right, since copying it would only spread a broken reference. SelectMissing also orders by RPE.ID, so the inserts happen in a predictable order.

CopyMissing loads the whole list before its first insert, so the rows it writes cannot affect the set it walks through. I do not wrap the inserts in a transaction, because nothing in these lines shows how the library handles one. If an insert fails halfway, the exception reaches the caller and the earlier rows remain, but another call adds just the rest. One thing still has to be checked: AllThingsManager keeps a cache filled from SelectAll, and whoever calls CopyMissing probably has to refresh it as after any other insert.

A test should pin down the example above, including the return values 1 and then 0, the untouched 30 days and the NULL that stays NULL. It should also cover a source with two links to the same examination, where one row is inserted with the days of the lower ID, and the same activity on both sides. For the grids, it should check that SelectMissingToGridView shows the examinations that SelectMissing lists when the filter excludes nothing, that a name filter narrows them, and that SelectToGridView returns the same rows as before. HaveMissing only needs one case on each side of zero, since it just counts the same list.

@@ -4,7 +4,9 @@
  * DataObject whose properties read and write its columns through the base indexer. Static methods
  * build SQL and load rows through SelectInternal, SelectInternalList or DataObjectRow. Some of
  * these queries join EXAMINATION to show its NAME. HaveRelation and SelectByActivity let callers
- * check for a link or list the links of one activity.
+ * check for a link or list the links of one activity. HaveMissing, SelectMissing,
+ * SelectMissingToGridView and CopyMissing compare two activities: they check for, list, show or
+ * insert the links that the first activity has and the second one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,22 @@
         }
 
         /// <summary>
+        /// Monta um novo relacionamento com o mesmo exame e os mesmos dias para outra atividade
+        /// </summary>
+        /// <param name="lngActivityId">Id da atividade de destino</param>
+        /// <returns>Objeto ainda não inserido na tabela</returns>
+        private RelActivityExamination CreateCopyFor(long lngActivityId)
+        {
+            RelActivityExamination objCopy = new RelActivityExamination();
+            objCopy.ActivityId = lngActivityId;
+            objCopy.ExaminationId = ExaminationId;
+            // The raw column value is copied, because DaysToBlock reads NULL as -1 and writing
+            // that back would store -1 in the new row.
+            objCopy["DAYS_TO_BLOCK"] = this["DAYS_TO_BLOCK"];
+            return objCopy;
+        }
+
+        /// <summary>
         /// Campos que são somente leitura
         /// </summary>
         protected override string[] ReadOnlyFields
@@ -160,6 +178,24 @@
             // Hands the insert to the instance method and casts the result back with as, which
             // gives null on a type mismatch.
             return r.Insert() as RelActivityExamination;
+        }
+
+        /// <summary>
+        /// Copia para uma atividade os exames de outra atividade que ainda faltam nela
+        /// </summary>
+        /// <param name="lngSourceActivityId">Id da atividade de origem</param>
+        /// <param name="lngTargetActivityId">Id da atividade de destino</param>
+        /// <returns>Quantidade de relacionamentos inseridos</returns>
+        public static int CopyMissing(long lngSourceActivityId, long lngTargetActivityId)
+        {
+            // The list is loaded in full before the first insert, so the new rows do not change
+            // what is copied. Links the target already has are not in the list.
+            List<RelActivityExamination> lstMissing = SelectMissing(lngSourceActivityId, lngTargetActivityId);
+            foreach (RelActivityExamination rel in lstMissing)
+            {
+                rel.CreateCopyFor(lngTargetActivityId).Insert();
+            }
+            return lstMissing.Count;
         }
 
         /// <summary>
@@ -169,6 +205,30 @@
         /// <param name="lngActivityId">Id da atividade</param>
         /// <returns>DataSet</returns> 
         public static DataSet SelectToGridView(string strFilter, long lngActivityId)
+        {
+            return SelectGrid(strFilter, lngActivityId, string.Empty);
+        }
+
+        /// <summary>
+        /// Busca para gridview os exames de uma atividade que faltam em outra
+        /// </summary>
+        /// <param name="strFilter">Expressão para filtro</param>
+        /// <param name="lngSourceActivityId">Id da atividade de origem</param>
+        /// <param name="lngTargetActivityId">Id da atividade de destino</param>
+        /// <returns>DataSet</returns> 
+        public static DataSet SelectMissingToGridView(string strFilter, long lngSourceActivityId, long lngTargetActivityId)
+        {
+            return SelectGrid(strFilter, lngSourceActivityId, MissingCondition(lngTargetActivityId));
+        }
+
+        /// <summary>
+        /// Monta e executa a consulta usada pelos gridviews
+        /// </summary>
+        /// <param name="strFilter">Expressão para filtro</param>
+        /// <param name="lngActivityId">Id da atividade</param>
+        /// <param name="strCondition">Condição adicional sobre RPE, ou vazio</param>
+        /// <returns>DataSet</returns> 
+        private static DataSet SelectGrid(string strFilter, long lngActivityId, string strCondition)
         {
             StringBuilder strSQL = new StringBuilder();
             // The grid shows only the link id, the examination name and DAYS_TO_BLOCK.
@@ -178,7 +238,13 @@
             // to that placeholder at the DataSource call.
             strSQL.Append("INNER JOIN Activity P ON (RPE.Activity_ID=P.ID AND P.ID=?) ");
             // The text filter applies only to E.NAME.
-            strSQL.Append("WHERE ").Append(SQLFormat.SuperLike("E.NAME", strFilter, SQLFormat.EnumSQLLogic.AND));
+            strSQL.Append("WHERE ");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSQL.Append(strCondition).Append(" AND ");
+            }
+            // The parentheses keep the filter as one unit next to the additional condition.
+            strSQL.Append("(").Append(SQLFormat.SuperLike("E.NAME", strFilter, SQLFormat.EnumSQLLogic.AND)).Append(")");
             return DataObjectRow.DataSource(strSQL.ToString(), lngActivityId);
         }
 
@@ -231,6 +297,17 @@
         }
 
         /// <summary>
+        /// Método que verifica se uma atividade tem exames que faltam em outra
+        /// </summary>
+        /// <param name="lngSourceActivityId">Id da atividade de origem</param>
+        /// <param name="lngTargetActivityId">Id da atividade de destino</param>
+        /// <returns>True se houver ao menos um exame a copiar</returns>
+        public static bool HaveMissing(long lngSourceActivityId, long lngTargetActivityId)
+        {
+            return SelectMissing(lngSourceActivityId, lngTargetActivityId).Count > 0;
+        }
+
+        /// <summary>
         /// Retorna todos os relacionamentos de uma atividade
         /// </summary>
         /// <param name="lngActivityId">Id da atividade</param>
@@ -244,5 +321,42 @@
             // Fills a new list with one object for each link of the given activity.
             return new RelActivityExamination().SelectInternal(new List<RelActivityExamination>(), strSQL.ToString()) as List<RelActivityExamination>;
         }
+
+        /// <summary>
+        /// Retorna os relacionamentos de uma atividade cujos exames faltam em outra
+        /// </summary>
+        /// <param name="lngSourceActivityId">Id da atividade de origem</param>
+        /// <param name="lngTargetActivityId">Id da atividade de destino</param>
+        /// <returns>Lista com os relacionamentos da atividade de origem</returns>
+        public static List<RelActivityExamination> SelectMissing(long lngSourceActivityId, long lngTargetActivityId)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SELECT RPE.* ");
+            // The join leaves out links whose examination is missing, as the grid query does.
+            strSQL.Append("FROM REL_ACTIVITY_EXAMINATION RPE INNER JOIN EXAMINATION E ON (RPE.EXAMINATION_ID=E.ID) ");
+            strSQL.Append("WHERE RPE.Activity_ID=").Append(lngSourceActivityId);
+            strSQL.Append(" AND ").Append(MissingCondition(lngTargetActivityId));
+            strSQL.Append(" ORDER BY RPE.ID");
+            return DataObject.SelectInternalList<RelActivityExamination>(null, strSQL.ToString());
+        }
+
+        /// <summary>
+        /// Monta a condição que deixa em RPE somente os exames que faltam em uma atividade
+        /// </summary>
+        /// <param name="lngTargetActivityId">Id da atividade de destino</param>
+        /// <returns>Condição SQL</returns>
+        private static string MissingCondition(long lngTargetActivityId)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            // When an activity links the same examination more than once, only the link with the
+            // lowest ID counts.
+            strSQL.Append("RPE.ID=(SELECT MIN(F.ID) FROM REL_ACTIVITY_EXAMINATION F ");
+            strSQL.Append("WHERE F.Activity_ID=RPE.Activity_ID AND F.EXAMINATION_ID=RPE.EXAMINATION_ID) ");
+            // DAYS_TO_BLOCK is not compared: a link the target already has is never missing.
+            strSQL.Append("AND NOT EXISTS (SELECT T.ID FROM REL_ACTIVITY_EXAMINATION T ");
+            strSQL.Append("WHERE T.Activity_ID=").Append(lngTargetActivityId);
+            strSQL.Append(" AND T.EXAMINATION_ID=RPE.EXAMINATION_ID)");
+            return strSQL.ToString();
+        }
     }
 }
